The private lookups that find which icon set holds an engraving character each spell out the same search by hand. For the Palladiom, GrafikT hybrid, Pico, Sunnata, Vierti and general button keypads, every icon set is named twice, once to test it and once to return it. A mismatch between the two would compile and give the wrong icon set. The search rule should exist in one place, and each keypad type should state only its sets and their order. Every character must still give the same icon set, or null when no set contains it.

Six private methods, from GetPalladiomIconType to GetButtonIconType, answer the same question: which EngravingIconTypes set contains this character? Each one does it with a chain of if and else if branches that calls IconsCodes.Contains on one set after another, returns the first set that matches, and ends with return null. The only real differences between the six are which sets are tried and in which order. Everything else in the bodies is the same control flow written out again.

The cost is more than length. Every branch names its set twice, once in the condition and once in the return statement. Across the six methods there are 31 such branches: five for Palladiom, five for GrafikT hybrid, four for Pico, six for Sunnata, six for Vierti and five for the general buttons. If someone adds a set by copying a branch and changes only one of the two names, the compiler accepts it, because all the sets share a type. The method then tests one set and returns another.

The similar names make that slip easy to overlook. HospitalitySunnata and HospitalityVierti differ only in their suffix, and the Sunnata and Vierti chains otherwise have the same shape. A reviewer has to compare the names pair by pair to be sure that each branch is consistent. The information that matters, the ordered list of sets for a keypad type, is spread over more than twenty lines in most of these methods.

I therefore want one private helper, FindIconTypeContaining, that takes the character and an ordered list of sets and returns the first set whose IconsCodes contains the character. Each of the six methods keeps its name, its signature and its opening comment, and its body becomes a single call that lists its sets. A set is then named once, so the tested set and the returned set cannot differ.

The helper is a FirstOrDefault over the sets with the existing Contains test as its predicate. FirstOrDefault goes through an array from the first element and stops at the first match, which is what the else if chain does. When nothing matches it returns the default value of the element type. EngravingIconTypes is a reference type, since the present methods already return null for it, so that default is null and the final return null is covered.

I make the list a params array so that the call sites stay plain: the character first, then the sets in search order. A static array per keypad type would also work, but it would move the list away from the comment that explains its order, and it would introduce static state whose initialisation depends on EngravingIconTypes. The cost of the params form is a small array and a closure per lookup. That is acceptable for a lookup that serves a settings popup and handles one character at a time.

A tempting alternative is to drop the six lists and search EngravingIconTypes.Values filtered by IconGroupType. I reject it, because the order of Values and the group membership would then decide the result, and nothing in these methods guarantees that they match the handwritten lists. The lists also deliberately differ. Palladiom tries Hospitality and AudioVisual before Appliances, while GrafikT hybrid tries its appliances set before its hospitality and audiovisual sets. Keeping explicit lists preserves those choices.

I also keep the six methods rather than folding their lists into whatever chooses between them. They are probably selected by keypad type in one dispatching method, and that method reads well when each branch calls a named lookup. The comments that stay, such as the one saying that only four Pico sets are searched, still sit directly above the list they describe and remain true.

Take a character whose code is in ShadesPalladiom and not in LightsPalladiom. Today GetPalladiomIconType gets false from the LightsPalladiom test, gets true from the ShadesPalladiom test and returns ShadesPalladiom. With the helper, the predicate is false for the first element and true for the second, so the result is again ShadesPalladiom. If the same code also occurs in Hospitality, the answer does not change, because Hospitality comes third and is never tested in either form.

Now take a character that is in none of the four Pico sets. Today GetPico4ButtonIconType runs four Contains tests for lights, shades, appliances and hospitality, all false, and reaches return null. With the helper, the predicate is false for all four elements and FirstOrDefault returns null. There is no audiovisual set in the Pico chain today, and I do not add one: a character that belongs only to another keypad's audiovisual set must keep giving null here.

One detail of evaluation does shift. At present a set further down the chain is read from EngravingIconTypes only when the earlier tests fail, whereas the arguments of a call are all read before the search starts. These members are probably plain static instances, so reading them early has no effect, but it still has to be checked that none of them is a property that does work. The IconsCodes of a later set is still read only when the search reaches that set.

The null result is part of the contract, so the explanation of it must survive. Today each method carries its own remark that null means no match, and the Palladiom one adds that callers must handle it. I state both points once in the helper, where the null is now produced. EngravingPopupViewModel stores the result of GetEngravingIconTypes in a selectedTab variable, and since the values it receives are the same, nothing there has to change.

No new using directive is needed, because FirstOrDefault comes from System.Linq, which the file probably imports already for its other queries. The helper calls Contains on IconsCodes with a char exactly as the branches do, so the same overload is chosen whatever collection type IconsCodes has. I keep the parameter name IconCharacter in the helper, because the six methods already spell it that way.

A test should pin the order as well as the membership. For each keypad type I would take a code from each listed set and expect the first set in the list that contains it, which covers codes shared between sets without assuming that they are unique. One more case per keypad type should use a character that is in none of its sets and expect null. These cases should pass on the present chains too, which makes them a fair check that the lookups behave the same afterwards.

@@ -353,6 +353,20 @@
         }
 
         /// <summary>
+        /// Finds the first of the given icon sets that contains the character
+        /// </summary>
+        /// <param name="IconCharacter">IconCharacter which needs to be searched</param>
+        /// <param name="iconTypes">The icon sets to search, in order of priority</param>
+        /// <returns>The first icon set containing the character, or null when there is none</returns>
+        private static EngravingIconTypes FindIconTypeContaining(char IconCharacter, params EngravingIconTypes[] iconTypes)
+        {
+            // The sets are tested in the order given, and the search stops at the first match.
+            // Null means that none of the given sets contains the character; callers must handle
+            // null.
+            return iconTypes.FirstOrDefault(iconType => iconType.IconsCodes.Contains(IconCharacter));
+        }
+
+        /// <summary>
         /// Gets the Palladiom Icon Types
         /// </summary>
         /// <param name="IconCharacter">Iconcharacter which needs to be searched</param>
@@ -361,30 +375,8 @@
         {
             // The Palladiom icon sets are searched in this order, and the first set whose
             // IconsCodes contains the character wins.
-            if (EngravingIconTypes.LightsPalladiom.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.LightsPalladiom;
-            }
-            else if (EngravingIconTypes.ShadesPalladiom.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.ShadesPalladiom;
-            }
-            else if (EngravingIconTypes.Hospitality.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.Hospitality;
-            }
-            else if (EngravingIconTypes.AudioVisual.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.AudioVisual;
-            }
-            else if (EngravingIconTypes.Appliances.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.Appliances;
-            }
-
-            // Null means the character belongs to none of the Palladiom sets; callers must handle
-            // null.
-            return null;
+            return FindIconTypeContaining(IconCharacter, EngravingIconTypes.LightsPalladiom, EngravingIconTypes.ShadesPalladiom,
+                EngravingIconTypes.Hospitality, EngravingIconTypes.AudioVisual, EngravingIconTypes.Appliances);
         }
 
         /// <summary>
@@ -396,29 +388,8 @@
         {
             // The GrafikT hybrid sets are searched in this order, and the first set containing the
             // character is returned.
-            if (EngravingIconTypes.LightsGrafikTHybrid.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.LightsGrafikTHybrid;
-            }
-            else if (EngravingIconTypes.ShadesGrafikTHybrid.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.ShadesGrafikTHybrid;
-            }
-            else if (EngravingIconTypes.AppliancesGrafikTHybrid.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.AppliancesGrafikTHybrid;
-            }
-            else if (EngravingIconTypes.HospitalityGrafikTHybrid.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.HospitalityGrafikTHybrid;
-            }
-            else if (EngravingIconTypes.AudioVisualGrafikTHybrid.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.AudioVisualGrafikTHybrid;
-            }
-
-            // Null means no GrafikT hybrid set contains the character.
-            return null;
+            return FindIconTypeContaining(IconCharacter, EngravingIconTypes.LightsGrafikTHybrid, EngravingIconTypes.ShadesGrafikTHybrid,
+                EngravingIconTypes.AppliancesGrafikTHybrid, EngravingIconTypes.HospitalityGrafikTHybrid, EngravingIconTypes.AudioVisualGrafikTHybrid);
         }
 
         /// <summary>
@@ -430,24 +401,8 @@
         {
             // Only four Pico sets are searched, in this order; the first set containing the
             // character is returned.
-            if (EngravingIconTypes.LightsPico4Button.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.LightsPico4Button;
-            }
-            else if (EngravingIconTypes.ShadesPico4Button.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.ShadesPico4Button;
-            }
-            else if (EngravingIconTypes.AppliancesPico4Button.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.AppliancesPico4Button;
-            }
-            else if (EngravingIconTypes.HospitalityPico4Button.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.HospitalityPico4Button;
-            }
-            // Null means none of the four Pico sets contains the character.
-            return null;
+            return FindIconTypeContaining(IconCharacter, EngravingIconTypes.LightsPico4Button, EngravingIconTypes.ShadesPico4Button,
+                EngravingIconTypes.AppliancesPico4Button, EngravingIconTypes.HospitalityPico4Button);
         }
 
         /// <summary>
@@ -459,32 +414,8 @@
         {
             // Six Sunnata sets are searched in this order, and the first set containing the
             // character is returned.
-            if (EngravingIconTypes.LightsSunnata.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.LightsSunnata;
-            }
-            else if (EngravingIconTypes.ShadesSunnata.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.ShadesSunnata;
-            }
-            else if (EngravingIconTypes.HospitalitySunnata.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.HospitalitySunnata;
-            }
-            else if (EngravingIconTypes.AudioVisualSunnata.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.AudioVisualSunnata;
-            }
-            else if (EngravingIconTypes.ScenesSunnata.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.ScenesSunnata;
-            }
-            else if (EngravingIconTypes.OthersSunnata.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.OthersSunnata;
-            }
-            // Null means no Sunnata set contains the character.
-            return null;
+            return FindIconTypeContaining(IconCharacter, EngravingIconTypes.LightsSunnata, EngravingIconTypes.ShadesSunnata,
+                EngravingIconTypes.HospitalitySunnata, EngravingIconTypes.AudioVisualSunnata, EngravingIconTypes.ScenesSunnata, EngravingIconTypes.OthersSunnata);
         }
 
         /// <summary>
@@ -496,32 +427,8 @@
         {
             // Six Vierti sets are searched in this order, and the first set containing the
             // character is returned.
-            if (EngravingIconTypes.LightsVierti.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.LightsVierti;
-            }
-            else if (EngravingIconTypes.ShadesVierti.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.ShadesVierti;
-            }
-            else if (EngravingIconTypes.HospitalityVierti.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.HospitalityVierti;
-            }
-            else if (EngravingIconTypes.AudioVisualVierti.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.AudioVisualVierti;
-            }
-            else if (EngravingIconTypes.ScenesVierti.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.ScenesVierti;
-            }
-            else if (EngravingIconTypes.OthersVierti.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.OthersVierti;
-            }
-            // Null means no Vierti set contains the character.
-            return null;
+            return FindIconTypeContaining(IconCharacter, EngravingIconTypes.LightsVierti, EngravingIconTypes.ShadesVierti,
+                EngravingIconTypes.HospitalityVierti, EngravingIconTypes.AudioVisualVierti, EngravingIconTypes.ScenesVierti, EngravingIconTypes.OthersVierti);
         }
 
         /// <summary>
@@ -533,29 +440,8 @@
         {
             // The general button sets are searched in this order. This is also the fallback for a
             // null device or one that matches no other keypad type.
-            if (EngravingIconTypes.Lights.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.Lights;
-            }
-            else if (EngravingIconTypes.Shades.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.Shades;
-            }
-            else if (EngravingIconTypes.Scenes.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.Scenes;
-            }
-            else if (EngravingIconTypes.Climate.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.Climate;
-            }
-            else if (EngravingIconTypes.AudioVideo.IconsCodes.Contains(IconCharacter))
-            {
-                return EngravingIconTypes.AudioVideo;
-            }
-
-            // Null means the character is in none of the general button sets.
-            return null;
+            return FindIconTypeContaining(IconCharacter, EngravingIconTypes.Lights, EngravingIconTypes.Shades,
+                EngravingIconTypes.Scenes, EngravingIconTypes.Climate, EngravingIconTypes.AudioVideo);
         }
     }
 }
